When one consolidation fails for several objects, the error text lists every object name first and then every error, so nobody can tell which object an error belongs to. Each error should appear directly under the name of its object, and errors that belong to no particular object should come before the first name. A text about a single object, or about none, must read exactly as it does today. Callers should also be able to get the errors object by object from the public result, whatever its result code, without parsing the text or searching the XML themselves.

The trouble is in how ErrorString walks the document. When Result is Errors it makes two independent passes: the first selects every Name element and appends an "Object name:" line for each, the second selects every Error element and appends a dashed line for each. Both passes cover the whole document, and nothing links them. With one object that reads well, because the single name acts as a heading for everything below it. With two or more, the headings pile up at the top and the errors follow as one anonymous run.

Take a document whose root holds two Object elements, the first with Name Client and Error "Missing key", the second with Name Invoice and Error "Unknown type". The present loops give four lines in this order: "Object name: Client", "Object name: Invoice", "- Missing key", "- Unknown type". A reader sees Invoice directly above both errors and may well blame it for the missing key. The XML has the right answer; the text throws it away.

So the need is to recover the association and then use it for the text. I want the association to exist as data first, with the text built from it. If I only reshuffled the string building, a caller wanting the errors of one object would still have to split text on "Object name:" or repeat the XPath work. A small public type, MessageGroup, holding an object name and its errors, plus a MessageGroups property returning an array of them, covers both uses with one piece of logic.

The central question is how to decide which Name an Error belongs to. The lines I have tell me only the element names, not the nesting, so I should not hard-code a parent such as Object. A tempting rule is plain document order: every Name opens a group and every later Error joins it. That works for simple layouts, but an error placed ahead of its own name inside an element would be credited to the previous object, and a closing list of general errors would be credited to the last one. Both would be confident wrong answers, which is worse than today's vagueness.

Instead I climb from the Error. At each level FindOwnerName looks among the siblings of the current node for the nearest Name before it, then for the nearest one after it, and otherwise moves up to the parent. An Error beside its Name is resolved at once, and an Error wrapped in a list element is resolved one step higher. When names and errors are all flat siblings, the preceding Name wins, which is the natural reading of such a list. When parts of an object carry names of their own, the innermost name wins, because the climb meets it first.

If the climb reaches the top without finding a Name, the error belongs to no single object. I keep those in a group whose ObjectName is null. Null rather than an empty string matters here: an empty Name element has an InnerText of "", and today it still produces an "Object name: " line. Testing for null lets ErrorString keep that line while printing no heading for the general errors.

Where those general errors go in the output needs care. Placed at the end, they would sit right under the last object and look like its own errors, recreating the same confusion in a smaller form. Placed first, before any heading, they cannot be misread. For example, two named Object elements A and B followed by an Errors element holding "Database locked" give "Object name: A", "Object name: B", "- Database locked" under the present loops, and "- Database locked", "Object name: A", "Object name: B" under the new ones.

Documents with one name deserve a special rule. Suppose a root holds an Error "Stopped" followed by an Object with Name Client and Error "Missing key". Climbing alone would make "Stopped" general and print it above the heading, whereas the present text is "Object name: Client", "- Stopped", "- Missing key". With only one object in the document there is nothing to confuse, so when exactly one Name exists it owns every Error. Errors are added in document order, which makes the single-name text identical to what the two loops give. With no Name at all, everything lands in the general group and the output is just the dashed lines, again as now.

An object with a Name but no Error must not vanish. ErrorString currently prints a heading for every Name, with or without errors, so MessageGroups creates a group for each Name up front, and Errors is an empty array where nothing was found. The general group is different: it is inserted only when it has something in it, so callers do not meet an empty nameless entry. Two objects with the same name also stay apart, because the lookup table is keyed by the Name node itself and not by its text.

I leave the result-code condition where it is, in ErrorString. That property still returns an empty string for any result other than Errors. MessageGroups does not apply the condition, since it simply reports what the document contains and the caller already has Result to interpret it. If a result with another code carries Error elements, they become reachable through the structured view without changing when the text appears.

The groups are computed on each call rather than stored at construction. ErrorString reads m_Document each time it is asked today, so this keeps the same behaviour if the document is altered later, and it gives the constructor no new work or new ways to fail. The cost is a few XPath queries per error, which is probably irrelevant for documents of this kind. I use ArrayList and Hashtable from System.Collections and hand out arrays, so a caller that modifies a returned array does not touch anything the result relies on.

As for callers, the knowledge base class constructs results from a class, a state and a string, and the results collection loops over its items comparing Result with ResultType.Errors. Neither needs to change. The collection probably concatenates ErrorString for the failing items, in which case it picks up the better ordering without any work. I should still check whether anything parses that text line by line, though a parser that relied on all names coming first would only be affected by documents with several names.

ObjectName keeps returning the first Name, but its meaning becomes easier to mistake once a per-object view exists beside it. A short summary pointing to MessageGroups is worth having there. The comment at the top of the file also describes ErrorString as a listing of every Name and Error, so it needs to describe the grouping and the position of general errors instead.

Tests should pin the Client and Invoice case, expecting each error under its own heading, and the "Database locked" case, expecting the general error first and a null ObjectName on the first group. They should compare the exact text for the single-name document with "Stopped" ahead of the object, and for a document with no Name. One more should place an Error before its Name inside the second of two objects, since that is the case plain document order gets wrong. Finally, a result of Equal with an Error element should give an empty ErrorString and a filled MessageGroups.

@@ -1,10 +1,12 @@
 /*
  * Holds the outcome of consolidating one object: its class, a result code and the XML text, parsed
  * into a document at construction. The id and name come from the first Id and Name elements
- * anywhere in that document. ErrorString lists every Name and Error element, but only when the
+ * anywhere in that document. MessageGroups sorts the Error elements by the Name element they belong
+ * to. ErrorString lists those groups as text, errors without an object first, but only when the
  * result is Errors.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 namespace GXKnowledgeBase.Results
@@ -30,6 +32,36 @@
 			Equal = 3
 		}
 
+		/// <summary>
+		/// The errors of one object. ObjectName is null when they belong to no single object.
+		/// </summary>
+		public sealed class MessageGroup
+		{
+			private readonly string m_ObjectName;
+			internal readonly ArrayList m_Errors = new ArrayList();
+
+			internal MessageGroup(string objectName)
+			{
+				m_ObjectName = objectName;
+			}
+
+			public string ObjectName
+			{
+				get
+				{
+					return m_ObjectName;
+				}
+			}
+
+			public string[] Errors
+			{
+				get
+				{
+					return (string[])m_Errors.ToArray(typeof(string));
+				}
+			}
+		}
+
 		internal GXConsolidationResult(GXClass objCls, ResultType result, string xmlText)
 		{				
 			m_ObjectClass = objCls;
@@ -77,6 +109,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The first name in the document; MessageGroups covers every named object.
+		/// </summary>
 		public string ObjectName
 		{
 			get
@@ -86,6 +121,39 @@
 					return m_Document.SelectNodes("//Name")[0].InnerText;
 				}
 				return "";
+			}
+		}
+
+		/// <summary>
+		/// One group per Name element, in document order and whatever the result code. Errors that
+		/// belong to no single object, if any, form a first group without a name.
+		/// </summary>
+		public MessageGroup[] MessageGroups
+		{
+			get
+			{
+				XmlNodeList names = m_Document.SelectNodes("//Name");
+				MessageGroup general = new MessageGroup(null);
+				ArrayList groups = new ArrayList();
+				Hashtable groupsByName = new Hashtable();
+				foreach (XmlNode objname in names)
+				{
+					MessageGroup named = new MessageGroup(objname.InnerText);
+					groups.Add(named);
+					groupsByName.Add(objname, named);
+				}
+				foreach (XmlNode err in m_Document.SelectNodes("//Error"))
+				{
+					// A single name owns every error, wherever the error stands.
+					XmlNode owner = names.Count == 1 ? names[0] : FindOwnerName(err);
+					MessageGroup target = owner == null ? general : (MessageGroup)groupsByName[owner];
+					target.m_Errors.Add(err.InnerText);
+				}
+				if (general.m_Errors.Count > 0)
+				{
+					groups.Insert(0, general);
+				}
+				return (MessageGroup[])groups.ToArray(typeof(MessageGroup));
 			}
 		}
 
@@ -117,14 +185,17 @@
 				string errorString = "";
 				if (Result == ResultType.Errors)
 				{
-					foreach (XmlNode objname in m_Document.SelectNodes("//Name"))
+					foreach (MessageGroup messages in MessageGroups)
 					{
-						errorString += String.Format("Object name: {0}\r\n", objname.InnerText);
+						if (messages.ObjectName != null)
+						{
+							errorString += String.Format("Object name: {0}\r\n", messages.ObjectName);
+						}
+						foreach (string err in messages.Errors)
+						{
+							errorString += String.Format("- {0}\r\n", err);
+						}
 					}
-					foreach (XmlNode err in m_Document.SelectNodes("//Error"))
-					{
-						errorString += String.Format("- {0}\r\n", err.InnerText);
-					}
 				}
 				return errorString;
 			}
@@ -137,6 +208,25 @@
 			{
 				return m_Document;
 			}
+		}
+
+		// Climbs from the error until a Name element stands beside the current node. The nearest
+		// one before it is preferred to one after it; null means the error has no object.
+		private static XmlNode FindOwnerName(XmlNode err)
+		{
+			for (XmlNode node = err; node != null; node = node.ParentNode)
+			{
+				XmlNode name = node.SelectSingleNode("preceding-sibling::Name[1]");
+				if (name == null)
+				{
+					name = node.SelectSingleNode("following-sibling::Name[1]");
+				}
+				if (name != null)
+				{
+					return name;
+				}
+			}
+			return null;
 		}
 
 	} // GXConsolidationResult class
